The media seam handles ICE candidates strictly one at a time, in both directions. When several candidates are ready together, every caller has to write its own loop and decide alone what happens if one of them is refused, and a platform that could take or report a list has no way to do so. Let a group of candidates cross the seam in one call, either way, in order. A refused remote candidate must not stop the others, yet the refusal must still reach the caller. Existing media and event implementations must keep working unchanged.

The seam has exactly one entry for remote candidates, AddRemoteCandidateAsync, which takes a single string, and exactly one callback for local ones, OnLocalCandidate, which takes a single string as well. Nothing here can express "these belong together". Candidates tend to arrive in bursts, though: a network interface yields several at once, and a peer that receives candidates before it is ready for them has a pile to hand over later. Whoever holds such a pile must loop over it by hand.

The loop looks trivial but hides a decision. Take the batch "a", "b", "c", where the media object refuses "b". Under the present interface the obvious code awaits AddRemoteCandidateAsync for each in turn: "a" is added, the await on "b" throws, and "c" is never offered. One unusable candidate then costs a path that might have worked. Candidates are independent alternatives, so the seam should settle this once instead of leaving it to each caller.

I give IPeerMedia a batch method with a body in the interface. A new abstract member would break every class that implements the interface, and RtcPeerMediaFactory already has a media class that forwards AddRemoteCandidateAsync to an inner object. With a body, such a class gets the batch behaviour for free, built on the single call it already has, and can supply its own version later if its native layer takes a list. An extension method would also be compatible, but a platform could not replace it, and that is half the point.

The default starts every add in list order on the calling thread, collects the tasks and returns Task.WhenAll over them. With "a", "b", "c" and a refused "b", all three are offered, and the returned task faults once all three have ended, carrying the one failure. If "c" is refused too, the task's Exception holds both. I prefer this to returning a count or swallowing failures, because PeerCall already attaches ContinueWith to the session's other tasks, and a continuation of that kind can inspect the full exception.

A refusal can take two forms. An implementation may return a faulted task, or it may throw before it returns any task at all, which is easy to do with an argument check in a method that is not async. The second form would escape the loop and skip the remaining candidates, so I catch it and turn it into a faulted task with Task.FromException. Both forms then look the same to the caller. An empty batch gives WhenAll nothing to wait for, so it completes at once.

I considered awaiting each add before starting the next. That would put the later calls on whatever thread the continuation lands on, and a native object may well care which thread calls it. Starting them all up front keeps every call on the caller's thread. The cost is that the adds can overlap, just as they do when single adds are fired without waiting. That is probably fine for the current media class, but it is worth checking; one that needs strict sequencing can provide its own body.

The other direction is simpler. OnLocalCandidates walks the list and calls OnLocalCandidate for each entry, so a report of "a", "b", "c" reaches an existing handler as three ordinary calls in that order. A handler that would rather send one signalling message for the group can implement the batch callback itself. I add no collecting of exceptions here: the callback is void, there is no task to carry a failure, and a handler that throws should surface exactly as it would from a hand-written loop. RtcPeerMediaFactory takes OnLocalCandidate as a method group, and since that member keeps its name and signature, this still binds as before.

The comments need to follow. The IPeerMediaEvents summary says each local candidate is reported, which now reads too narrowly, and the IPeerMedia summary should mention that remote candidates may come as a group. The events argument of Create is the place where an implementer learns what it may call, so it deserves a description too. One practical point is that a body in an interface is reachable only through the interface type, not through a variable of the concrete class.

Tests need only a small fake media object that records its calls. They should pin that the order is kept, that the entry after a refused one is still offered for both a faulted task and a direct throw, that two refusals both appear in the task's exception, and that an empty batch completes. A fake handler that implements only the single callbacks should receive a group of three as three calls. The target framework must also support interface bodies; it probably does, and a build will confirm it.

@@ -45,26 +45,59 @@
 /// <summary>The native media seam: one peer-media object answers the engine's
 /// createOffer/createAnswer/setRemoteAnswer/addRemoteCandidate/setMuted/selectedPair
 /// calls and reports ICE results back through <see cref="IPeerMediaEvents"/>.
+/// Remote candidates may be handed over one at a time or as a batch.
 /// </summary>
 public interface IPeerMedia
 {
     Task<string> CreateOfferAsync();
     Task<string> CreateAnswerAsync(string remoteOffer);
     Task SetRemoteAnswerAsync(string sdp);
+    /// <summary>Adds one remote candidate.</summary>
     Task AddRemoteCandidateAsync(string candidate);
+    /// <summary>
+    /// Adds a batch of remote candidates in list order. Every candidate is tried: one that is
+    /// refused does not hold back those after it. The returned task ends when all of them have
+    /// ended, and faults with every refusal if there were any.
+    /// </summary>
+    /// <remarks>
+    /// By default each candidate goes through <see cref="AddRemoteCandidateAsync"/>, started on
+    /// the calling thread without waiting for the one before. A platform that takes a list
+    /// natively, or needs strict sequencing, can supply its own version.
+    /// </remarks>
+    Task AddRemoteCandidatesAsync(IReadOnlyList<string> candidates)
+    {
+        var adds = new List<Task>(candidates.Count);
+        foreach (var candidate in candidates)
+        {
+            // A direct throw counts as a refusal too; it must not skip the rest of the batch.
+            try { adds.Add(AddRemoteCandidateAsync(candidate)); }
+            catch (Exception e) { adds.Add(Task.FromException(e)); }
+        }
+        return Task.WhenAll(adds);
+    }
     void SetMuted(bool muted);
     Task<SelectedPair> SelectedPairAsync();
     void Close();
 }
 
 /// <summary>
-/// Callbacks through which the media object reports ICE state changes and each local candidate it
-/// gathers.
+/// Callbacks through which the media object reports ICE state changes and the local candidates it
+/// gathers, singly or in batches. Each candidate is reported through one of the two, not both.
 /// </summary>
 public interface IPeerMediaEvents
 {
     void OnIceState(string state);
+    /// <summary>One local candidate was gathered.</summary>
     void OnLocalCandidate(string candidate);
+    /// <summary>
+    /// Several local candidates were gathered together. By default each one is passed to
+    /// <see cref="OnLocalCandidate"/> in list order; a handler that can signal them as a group
+    /// can supply its own version.
+    /// </summary>
+    void OnLocalCandidates(IReadOnlyList<string> candidates)
+    {
+        foreach (var candidate in candidates) OnLocalCandidate(candidate);
+    }
 }
 
 /// <summary>
@@ -74,5 +107,7 @@
 {
     /// <param name="iceServers">the ICE servers to use</param>
     /// <param name="relayOnly">use relay candidates only</param>
+    /// <param name="events">receives the ICE states, and the local candidates singly or in
+    /// batches</param>
     IPeerMedia Create(IReadOnlyList<IceServer> iceServers, bool relayOnly, IPeerMediaEvents events);
 }
